The window that assigns areas to an employee shows every area in one long list. There is no way to look for an area by name, to see only those the employee already has, or to know how many are assigned. With many areas, finding the right box or reviewing an employee's assignments means scrolling through everything.

Add a name search that ignores case and accents, an option to show only assigned areas, and a running summary of assigned, total and visible areas. Narrowing the list must never save anything or lose a check, and each click must still save immediately.

Today the loading loop puts each area's node straight into treeAreas, and that is the only place the nodes live. The tree takes up the form from (12, 12) with a size of 452 by 461, and the only other control on the form is the button. Whoever opens the window can scroll and click, and nothing more. Nothing in it answers "does this employee have Almacén?" or "how many areas does this employee have?" short of reading the whole list.

What makes this more than a layout matter is that the tree is both the view and the only record of which areas are checked. A TreeView has no notion of a hidden node, so narrowing the list means taking nodes out of the control. If the tree is the sole holder, a node taken out is gone, along with its check. So the first thing I need is a holder that outlives whatever the tree happens to be displaying, which is a plain list of the nodes, nodosAreas.

I keep the TreeNode objects themselves in that list rather than the CatalogoArea items. A node carries its text and its Checked value whether or not it belongs to a tree, and a click updates that value on the node. Keeping the catalogue items would mean copying each click back into seleccionado or keeping a second set of identifiers beside them, and either one is a second truth that can drift from what the user sees.

The other option the code suggests is calling areaModelo again whenever the filter changes. That would repeat the load on every keystroke, and a search box should not depend on how quickly that answers. The nodes already loaded hold everything the filter needs, so filtering stays in memory, and the model is still called once per click as it is today.

The risk I care about most is saving by accident. treeAreas_AfterCheck calls agregarQuitarArea for any check event it receives, so a filter that raised such an event would alter the employee's assignments while the user was only looking. The loading code already avoids this by setting Checked while the node is outside the tree. aplicarFiltro depends on the same property: it clears the tree and adds matching nodes back with the check they already have, and it never assigns Checked. Adding a node that is already checked raises no AfterCheck, which is exactly how the initial load works.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and that is what needs the globalization import. Area names in Spanish carry accents, and people searching rarely type them, so an ordinal Contains would fail on the very names that matter. The search text is trimmed, so a stray space at either end does not empty the list, and an empty search matches everything. How ñ compares with n depends on the culture's own rules, and I leave that to the platform.

Take three areas in this order: Almacén checked, Caja unchecked and Cocina checked. At present all three show and nothing says that two of them are assigned. With the new code the window opens with the same three in the same order, and the summary reads "Asignadas: 2 de 3. Visibles: 3". Typing "almacen" leaves only Almacén, still checked, and the summary becomes "Asignadas: 2 de 3. Visibles: 1". Clearing the box brings all three back in the loaded order, because aplicarFiltro always walks nodosAreas from the start.

With the same data, ticking the assigned-only option and leaving the search empty shows Almacén and Cocina and reports "Visibles: 2". If "co" is then typed, only Cocina remains, since both conditions must hold. A search that matches nothing leaves an empty tree, and the summary says "Visibles: 0" while still giving the true assigned count, so an empty list does not look like an employee with no areas.

One case needs a decision: the user unchecks Cocina while only assigned areas are showing. Strictly, the node no longer qualifies. I leave it in place until the filter is next applied. Rebuilding the tree from inside its own AfterCheck handler invites trouble, since the control is still dealing with the click, and a row that vanishes under the pointer takes away the chance to undo a slip. The assigned count drops to 1 immediately, while the visible count stays at 2, which is what the list really shows.

The summary counts checks over nodosAreas, not over the tree's nodes, because otherwise the assigned figure would shrink whenever a search hid a checked area. In treeAreas_AfterCheck I refresh it after agregarQuitarArea returns. If that call throws, the exception travels as it does today and the summary keeps its last value instead of announcing an assignment that may not have been stored.

Rebuilding the tree drops the selected node and the scroll position. I accept that, because the selection plays no part in saving here and a narrowed list normally starts from the top anyway. BeginUpdate and EndUpdate around the rebuild keep the control from repainting for every node added, which would otherwise show as flicker while typing.

On the form, the search row goes above the tree. The tree moves down 28 pixels and loses the same 28 in height, so its lower edge stays at 473 and the button does not have to move. The summary fits in the free space to the left of the button. The tree keeps TabIndex 0 and the new controls come after the button, so the tree is still first in tab order. The label sits just before the text box in that order, so Alt+B reaches the search. Since there are now auto-sized controls, the form also gets a PerformLayout call after ResumeLayout(false).

Nothing changes for callers. frmEmpleados creates a new form and calls inicializar with the employee and itself as owner, and that call stays as it is. Because each opening uses a fresh form, the search starts blank and the option starts unticked, so no earlier filter can hide areas for the next employee.

A test should first pin down that filtering leaves assignments alone: with Almacén and Cocina checked, searching, ticking the option and clearing both must produce no call to agregarQuitarArea and must end with the same nodes, order and checks. It should also check that "ALMACEN" finds Almacén, that unchecking a node, hiding it and showing it again keeps it unchecked, and that the assigned count ignores what is hidden. Since the model is created inside the form, such a test probably needs either a prepared database or some way to substitute the model, and that still has to be checked.

@@ -4,6 +4,10 @@
  * fills treeAreas from areaModelo and shows the form. The stored employee is then reused by
  * treeAreas_AfterCheck to add or remove one area per click. Closing the form saves nothing
  * further.
+ *
+ * The list can be narrowed by name and to the assigned areas only. nodosAreas keeps every loaded
+ * node, and treeAreas holds just the ones that pass the filter, so hiding a node neither loses
+ * its check nor saves anything.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -13,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,7 +31,15 @@
         private Empleado empleado = null;
         private Button btnCancelar;
         private TreeView treeAreas;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private CheckBox chkSoloAsignadas;
+        private Label lblResumen;
         private AreaModelo areaModelo = new AreaModelo();
+        /// <summary>
+        /// Every loaded area in its original order, whether or not the filter shows it.
+        /// </summary>
+        private List<TreeNode> nodosAreas = new List<TreeNode>();
         private IContainer components = null;
 
         public frmEmpleadoArea()
@@ -63,6 +76,16 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro();
+        }
+
+        private void chkSoloAsignadas_CheckedChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro();
         }
 
         private void frmParametrosGenerales_KeyDown(object sender, KeyEventArgs e)
@@ -100,9 +123,51 @@
                     // Checked is set while the node is not yet in treeAreas, so loading raises no
                     // AfterCheck and stores nothing.
                     nodo.Checked = a.seleccionado;
+                    nodosAreas.Add(nodo);
+                }
+            }
+
+            aplicarFiltro();
+        }
+
+        private void aplicarFiltro()
+        {
+            string texto = txtBuscar.Text.Trim();
+
+            // The nodes keep their own Checked value while they are out of the tree, and adding
+            // them back raises no AfterCheck, so filtering stores nothing.
+            treeAreas.BeginUpdate();
+            treeAreas.Nodes.Clear();
+
+            foreach (TreeNode nodo in nodosAreas)
+            {
+                if (cumpleFiltro(nodo, texto))
+                {
                     treeAreas.Nodes.Add(nodo);
                 }
             }
+
+            treeAreas.EndUpdate();
+            actualizarResumen();
+        }
+
+        private bool cumpleFiltro(TreeNode nodo, string texto)
+        {
+            if (chkSoloAsignadas.Checked && !nodo.Checked) { return false; }
+
+            if (texto.Length == 0) { return true; }
+
+            // Case and accents are ignored, so "almacen" finds "Almacén".
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nodo.Text, texto, opciones) >= 0;
+        }
+
+        private void actualizarResumen()
+        {
+            // Assigned areas are counted over all the nodes, including those the filter hides.
+            int asignadas = nodosAreas.Count(n => n.Checked);
+
+            lblResumen.Text = string.Format("Asignadas: {0} de {1}. Visibles: {2}", asignadas, nodosAreas.Count, treeAreas.Nodes.Count);
         }
 
         private void treeAreas_AfterCheck(object sender, TreeViewEventArgs e)
@@ -113,6 +178,9 @@
             if (!e.Node.Checked) { quitar = true; }
 
             areaModelo.agregarQuitarArea(quitar, empleado.idEmpleado, long.Parse(e.Node.Name), false);
+            // Only the summary is refreshed: a node unchecked while just the assigned areas are
+            // shown stays in view until the filter changes, so the click can be undone.
+            actualizarResumen();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +197,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmEmpleadoArea));
             this.btnCancelar = new Button();
             this.treeAreas = new TreeView();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
+            this.chkSoloAsignadas = new CheckBox();
+            this.lblResumen = new Label();
             this.SuspendLayout();
             // 
             // btnCancelar
@@ -150,17 +222,54 @@
             // treeAreas
             // 
             this.treeAreas.CheckBoxes = true;
-            this.treeAreas.Location = new Point(12, 12);
+            this.treeAreas.Location = new Point(12, 40);
             this.treeAreas.Name = "treeAreas";
-            this.treeAreas.Size = new Size(452, 461);
+            this.treeAreas.Size = new Size(452, 433);
             this.treeAreas.TabIndex = 0;
             this.treeAreas.AfterCheck += new TreeViewEventHandler(this.treeAreas_AfterCheck);
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new Point(12, 15);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 2;
+            this.lblBuscar.Text = "&Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new Point(64, 12);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(270, 20);
+            this.txtBuscar.TabIndex = 3;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            // 
+            // chkSoloAsignadas
+            // 
+            this.chkSoloAsignadas.AutoSize = true;
+            this.chkSoloAsignadas.Location = new Point(345, 14);
+            this.chkSoloAsignadas.Name = "chkSoloAsignadas";
+            this.chkSoloAsignadas.TabIndex = 4;
+            this.chkSoloAsignadas.Text = "Sólo &asignadas";
+            this.chkSoloAsignadas.UseVisualStyleBackColor = true;
+            this.chkSoloAsignadas.CheckedChanged += new EventHandler(this.chkSoloAsignadas_CheckedChanged);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoSize = true;
+            this.lblResumen.Location = new Point(12, 493);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.TabIndex = 5;
             // 
             // frmEmpleadoArea
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(472, 530);
+            this.Controls.Add(this.lblResumen);
+            this.Controls.Add(this.chkSoloAsignadas);
+            this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.treeAreas);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -175,6 +284,7 @@
             this.Text = "Áreas para";
             this.KeyDown += new KeyEventHandler(this.frmParametrosGenerales_KeyDown);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
